The contract section form accepts entries that cannot describe a real section. The end of the validity period can be earlier than its start. The excluded value can be larger than the section value. A discount percentage can be negative or above 100, and the spot limit can be negative or fractional. Any of these is then saved as it stands.

The form itself should keep these fields consistent while the user types, so that a section can no longer be entered in one of these states. Every other field, and the way a new section is attached to its contract, stays as it is today.

Today the form only builds its editors, sets two decimal places on the three discount spin editors, and points the contract type picker at the contract type list. After the base copy, `FormToData` gives a section with an empty `ContractID` the `ParentID`. None of the editors carries a range, and none of them reacts to another. The form therefore happily copies a section whose `ValidTo` lies before its `ValidFrom`, whose `ExcludeValue` exceeds its `Value`, or whose `Discount` is 150 or −5. `spinEdit_MaxBookSpot` is a plain spin editor, so 2.5 spots or −3 spots are accepted too.

Some examples show the gap. With `ValidFrom` on 1 March and `ValidTo` on 31 January, the current lines copy both dates unchanged, which gives a section that is never valid. With `Value` at 100,000,000 and `ExcludeValue` at 120,000,000, the excluded part is larger than the whole. With the new behaviour, picking 31 January as the end while the start is 1 March pulls the start back to 31 January. Raising the excluded value to 120,000,000 holds it at 100,000,000. A discount can no longer be spun past 100.

I want to fix this at the editors rather than in `FormToData`. `FormToData` returns nothing, and I don't know how the base form would react to an exception thrown from it. Checking there would also reject the entry only at the very end, after the user has finished. Range limits and small change handlers on the editors keep the values right while they are typed, and they rely on nothing but the DevExpress editors the file already creates. `FormToData` and `GetControlFields` stay untouched, so the mapping of editors to fields and the `ParentID` rule are unchanged.

For the simple ranges I use the editors' `Properties.MinValue` and `Properties.MaxValue`. One detail matters: a spin editor whose minimum and maximum are both zero has no limit at all. So setting only a minimum of 0 does not make the editor non-negative. Every range therefore gets an explicit upper bound. The three discounts get 0 to 100, held in one constant so the bound is written once. `Value` and `ExcludeValue` get 0 to `decimal.MaxValue`. The spot limit gets 0 to `int.MaxValue`, and `Properties.IsFloatValue = false` makes it a whole number. The discounts keep their two decimal places, so 12.75 still works, and I will extend the comment on `InitializeComponent` to say so.

The two pairs of fields that depend on each other need handlers, because a fixed range cannot express them. For the dates I hook `EditValueChanged` on both date editors. Moving the start past the end pulls the end along to the new start. Moving the end before the start pulls the start back to the new end. The field the user is editing always wins, which feels less surprising than refusing the input. The handlers cannot loop into each other. After one of them moves the other date, both dates are equal, so the second handler's strict "earlier than" test is false and it does nothing.

An empty date must not be compared. An empty `DateEdit` has no `DateTime` in `EditValue`, and its `DateTime` property then gives a default that would drag the other date along. A small helper tests `EditValue is DateTime`, and only when both editors hold a date does either handler act. If one date is still blank, nothing happens, so a section with an open end keeps working as before.

For the amounts, a single handler serves both `spinEdit_Value` and `spinEdit_ExcludeValue`. Whichever one changes, if `ExcludeValue` is above `Value` it is set to `Value`. Lowering the value drags the excluded part down with it. Raising the excluded part stops at the value. When the handler changes `ExcludeValue`, the event fires once more, but the second check finds the two equal and stops.

The handlers also run when the form fills its editors from a model, not only while the user types. The list form creates one detail form and probably reuses it for record after record. While record B is loaded over record A, an editor can briefly sit next to an old value from A. For example, B's `ValidFrom` may arrive while A's `ValidTo` is still shown, and the end date gets pulled forward. The next field to load then overwrites it with B's own value. Assuming the editors are filled in the order `GetControlFields` lists them (start before end, value before excluded value), the final state is B's data whenever B itself is consistent. A stored record that already breaks a rule is shown corrected, and it will be saved corrected. That is the intent, though I still have to check the load order in the base form. I'm also fairly sure the range limits act on what the user types and spins, not on values assigned in code, so loading an old out-of-range discount probably shows it unchanged until it is edited.

I will also correct the header comment, because it describes the form as simply building editors and mapping them. It should mention that the editors now keep the period, the amounts and the percentages consistent. The reader of that comment is exactly who needs to know that a value can move on its own.

A test should check these cases. Setting the end before the start moves the start to the end, and setting the start after the end moves the end to the start. A blank date never moves the other one. Lowering `Value` below `ExcludeValue` brings `ExcludeValue` down to it. A discount cannot go above 100 or below 0, and the spot limit takes only non-negative whole numbers. A new section still receives `ParentID`, and an existing one keeps its contract.

@@ -1,7 +1,10 @@
 /*
  * Edits one contract section: code, name, contract type, validity dates, values, discount
  * percentages, spot limit and the GRP flag. The constructor builds the editors and sets _uICtrl to
- * a UIContractSectionCtrl. GetControlFields maps each editor to its field. After the base copy,
+ * a UIContractSectionCtrl. The editors keep the entry consistent while it is typed: the validity
+ * period never ends before it starts, the excluded value never exceeds the value, discounts stay
+ * within 0-100 and the spot limit is a non-negative whole number. GetControlFields maps each
+ * editor to its field. After the base copy,
  * FormToData gives a section that has no contract the parent contract held in ParentID.
  */
 using System;
@@ -33,10 +36,16 @@
         private CheckEdit checkEdit_CType;
         private TextEdit textEdit_Description;
 
+        // Upper bound of every discount percentage.
+        private const decimal MaxPercent = 100m;
+
         /// <summary>
         /// The three discount editors keep two decimal places, so a percentage such as 12.75 is
-        /// entered without being rounded to a whole number. The contract type picker opens the
-        /// contract type list.
+        /// entered without being rounded to a whole number, and each stays between 0 and
+        /// MaxPercent. Values and the spot limit cannot go below zero, and the spot limit takes
+        /// whole numbers only. Every range has an explicit maximum, because a spin editor whose
+        /// minimum and maximum are both zero has no limit at all. The contract type picker opens
+        /// the contract type list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,6 +66,23 @@
             this.spinEdit_Discount.DecimalPlaces = 2;
             this.spinEdit_PriorityDiscount.DecimalPlaces = 2;
             this.spinEdit_BonusDiscount.DecimalPlaces = 2;
+            this.spinEdit_Discount.Properties.MinValue = 0m;
+            this.spinEdit_Discount.Properties.MaxValue = MaxPercent;
+            this.spinEdit_PriorityDiscount.Properties.MinValue = 0m;
+            this.spinEdit_PriorityDiscount.Properties.MaxValue = MaxPercent;
+            this.spinEdit_BonusDiscount.Properties.MinValue = 0m;
+            this.spinEdit_BonusDiscount.Properties.MaxValue = MaxPercent;
+            this.spinEdit_Value.Properties.MinValue = 0m;
+            this.spinEdit_Value.Properties.MaxValue = decimal.MaxValue;
+            this.spinEdit_ExcludeValue.Properties.MinValue = 0m;
+            this.spinEdit_ExcludeValue.Properties.MaxValue = decimal.MaxValue;
+            this.spinEdit_MaxBookSpot.Properties.IsFloatValue = false;
+            this.spinEdit_MaxBookSpot.Properties.MinValue = 0m;
+            this.spinEdit_MaxBookSpot.Properties.MaxValue = int.MaxValue;
+            this.dateEdit_ValidFrom.EditValueChanged += new EventHandler(dateEdit_ValidFrom_EditValueChanged);
+            this.dateEdit_ValidTo.EditValueChanged += new EventHandler(dateEdit_ValidTo_EditValueChanged);
+            this.spinEdit_Value.EditValueChanged += new EventHandler(spinEdit_Value_EditValueChanged);
+            this.spinEdit_ExcludeValue.EditValueChanged += new EventHandler(spinEdit_Value_EditValueChanged);
             this.Text = "Chi tiết điều khoản hợp đồng";
         }
 
@@ -64,6 +90,44 @@
         {
             InitializeComponent();
             _uICtrl = new UIContractSectionCtrl();
+        }
+
+        /// <summary>
+        /// A blank date editor holds no DateTime and is never compared.
+        /// </summary>
+        private static bool HasDate(DateEdit edit)
+        {
+            return edit.EditValue is DateTime;
+        }
+
+        /// <summary>
+        /// Moving the start past the end pulls the end along to the new start.
+        /// </summary>
+        private void dateEdit_ValidFrom_EditValueChanged(object sender, EventArgs e)
+        {
+            if (HasDate(dateEdit_ValidFrom) && HasDate(dateEdit_ValidTo)
+                && dateEdit_ValidTo.DateTime < dateEdit_ValidFrom.DateTime)
+                dateEdit_ValidTo.DateTime = dateEdit_ValidFrom.DateTime;
+        }
+
+        /// <summary>
+        /// Moving the end before the start pulls the start back to the new end.
+        /// </summary>
+        private void dateEdit_ValidTo_EditValueChanged(object sender, EventArgs e)
+        {
+            if (HasDate(dateEdit_ValidFrom) && HasDate(dateEdit_ValidTo)
+                && dateEdit_ValidTo.DateTime < dateEdit_ValidFrom.DateTime)
+                dateEdit_ValidFrom.DateTime = dateEdit_ValidTo.DateTime;
+        }
+
+        /// <summary>
+        /// Serves both value editors: the excluded value never exceeds the section value, so
+        /// lowering the value drags it down and raising it stops at the value.
+        /// </summary>
+        private void spinEdit_Value_EditValueChanged(object sender, EventArgs e)
+        {
+            if (spinEdit_ExcludeValue.Value > spinEdit_Value.Value)
+                spinEdit_ExcludeValue.Value = spinEdit_Value.Value;
         }
 
         /// <summary>
